Validation messages from the XML checker give only a line and column. Large reports repeat the same element names hundreds of times, so the user still has to hunt for the failing element. When the same position fails twice, the second message is logged at 0,0 and has no location at all. Each schema error, warning and fatal error logged during parsing should say which element it concerns, as a path of element names from the root. Repeated siblings need their ordinal, so the second of several identical blocks can be told apart. Consumers that rely on the exact old message text need a switch to turn the addition off.

The class already tracks where it is in the document. startElement pushes each name onto tagChain and endElement pops it after reading the parent. The script checker receives that live list, and subclasses get the parent name through getParentTag. None of this reaches the messages, though. warning, error and fatalError pass the exception's localized text, or the caller's string, straight to errorLogger with only a line and column. The error(SAXParseException) overload makes this worse on purpose: a second error at the same line and column is logged at 0,0. That avoids a misleading repeat position, but it leaves the message with no location at all.

The tag names alone are not enough. Tax-report style documents usually have many siblings with the same name, and a path such as /Файл/Документ/СвНП does not say which of twenty Документ blocks failed. So besides the names I need the ordinal of each open element among its same-named siblings. That is state the class does not keep yet.

I keep the ordinals in two new lists that move in step with tagChain. tagIndexes is parallel to tagChain: entry i is the 1-based position of tagChain[i] among same-named siblings under the same parent. siblingCounters holds one map per open level, keyed by child name, plus one extra map for the document level. When an element starts, the innermost map is bumped for that name, the resulting index goes onto tagIndexes, and a fresh empty map is pushed for the new element's own children. When it ends, both lists are popped. The document-level map is never popped, so the lists cannot underflow.

I considered building the index from scratch at error time, but SAX keeps no history. Counting is the only option, and it costs one map lookup per element. I also considered storing indices inside tagChain itself, for example as "Документ[2]". That would change what getTagChain returns, and the script checker receives that list in onOpenTag and onCloseTag and reads it through getTagChain, probably matching plain names. So tagChain stays exactly as it is and the indices live beside it.

The push goes right after this.tagChain.add(sName) in startElement, and the pop goes inside the existing size guard in endElement, next to the tagChain removal. That way the two structures can never drift apart. parse already creates a new tagChain on every run, so it also creates the two new lists there, with the document-level map already in place. A second parse on the same object therefore starts counting from scratch.

The path text comes from a public getCurrentPath. It walks tagChain and writes "/name" for each entry, adding "[n]" only when the index is above 1. That keeps the common single-occurrence case readable: the first Документ shows as /Файл/Документ and the second as /Файл/Документ[2]. When no element is open, or no parse has started yet so tagChain is still null, it returns "". Making it public also lets the script checker, which already holds the file and asks it for the locator, attach the same path to its own reports later. That part is optional.

Messages get the path through one helper, appendLocation. It returns the message unchanged when the new static switch showElementPath is false, when the message is null, or when the path is empty. Otherwise it appends " [путь: <path>]". All six reporting sites use it: both warning overloads, both error overloads and both fatalError overloads. In fatalError(string) only the logged text changes. The exception it throws keeps the bare msg, because callers may inspect or rethrow that text. fatalError(SAXParseException) rethrows the original exception unchanged, so the system error that parse logs for it stays as it was. I leave the root encoding check in startElement and the 0,0 fatal entries in checkDocPeriod alone. They call errorLogger directly and are not positional element problems.

An example shows the change. Say the validator reports message M twice at line 10, column 5 while the chain is Файл, Документ, СвНП, and the open Документ is the second one under Файл. Today the log gets (10,5) M and then (0,0) M. With the change it gets (10,5) "M [путь: /Файл/Документ[2]/СвНП]" and then (0,0) with the same text. The repeat keeps the 0,0 rule, but it no longer loses its context. The errorCount handling, the limit of 100 and the text of the "too many errors" exception stay exactly as they are.

Timing matters for what the path points at. The validator sits between the reader and this object, so an error it raises on a start tag, such as an unexpected element or a bad attribute, probably arrives before our startElement has pushed the new name. In that case the path names the parent, which still narrows the search. An error on an element's value or missing children is probably raised at the end tag before our endElement pops, so the path names the element itself. I state the start-tag case in the comment on getCurrentPath so nobody reads the path as the offending element in every case.

There are a few more edge cases. An error in the prolog, or on the root start tag before anything is pushed, has an empty path, so the message stays byte-for-byte as today. The same holds for anything after the root closes. Mixed structures such as A, B, A under one parent give A, B, A[2], because counting is per name, not per position. A malformed stream that ends early leaves the lists partly filled, but parse recreates them on the next run.

The switch exists because the change alters logged message text, and some consumer may compare messages literally. The default is on, since the point of the task is better messages. Setting MNSXMLFile.showElementPath to false restores the old output exactly, because appendLocation then returns msg untouched at every site.

Besides the call sites, I have to update some comments. The header comment at the top of the file gets a sentence about paths in messages. The comment in error(SAXParseException) about repeats gets a note that the path survives the 0,0 fallback. The new fields and helpers each get a summary, several with an example, matching how the rest of the file documents itself.

Tests should cover several cases. Sibling indexing: three Документ children under Файл must give /Файл/Документ, then [2], then [3]. Counters must reset per parent: the first СвНП inside the second Документ has no index. The repeat case must give 0,0 with the path still appended. A message raised with no open element must come out unchanged. With showElementPath off, every logged message must equal the current output. fatalError(string) must throw an exception whose message has no path suffix.

@@ -6,7 +6,9 @@
  * which passes content events back to this object and sends its validation errors to the error,
  * warning and fatalError methods here. Selected tags are also passed to a script checker from the
  * cache and to subclass hooks. checkDocPeriod is a separate check of a document header's reporting
- * period against the format cache.
+ * period against the format cache. Messages reported through the warning, error and fatalError
+ * methods carry the path of the open elements, with the ordinal of repeated siblings, unless
+ * showElementPath is switched off.
  */
 using com.rennefen.mns.formatchecker;
 using com.rennefen.mns.formatchecker.intf;
@@ -95,6 +97,25 @@
         protected internal Set importantRequisites;
         [Signature("Ljava/util/List<Ljava/lang/String;>;")]
         protected internal List tagChain;
+        /// <summary>
+        /// Runs parallel to tagChain: entry i is the position of element tagChain[i] among its
+        /// siblings of the same name, counting from 1. It is pushed and popped together with
+        /// tagChain, so both always have the same size.
+        /// </summary>
+        [Signature("Ljava/util/List<Ljava/lang/Integer;>;")]
+        protected internal List tagIndexes;
+        /// <summary>
+        /// One map per open level plus one for the document level. Each map counts, by name, the
+        /// children already started inside that level, and the last entry belongs to the innermost
+        /// open element. Example: inside Файл after two Документ children it holds {Документ=2}.
+        /// </summary>
+        [Signature("Ljava/util/List<Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;>;")]
+        protected internal List siblingCounters;
+        /// <summary>
+        /// When true, messages reported through the warning, error and fatalError methods get the
+        /// path of the open elements appended. Set it to false to log the messages as they are.
+        /// </summary>
+        public static bool showElementPath = true;
         protected internal static SAXParser defaultSAXParser = null;
         /// <summary>
         /// Subclass hook. startElement calls it only for names in importantRequisites, and the base
@@ -118,6 +139,83 @@
             return "";
         }
         /// <summary>
+        /// Called by startElement right after the name is pushed onto tagChain. Counts the new
+        /// element among the children of its parent that have the same name, records that position
+        /// in tagIndexes and opens an empty counter level for the element's own children.
+        /// Example: the third Документ inside Файл gets index 3.
+        /// </summary>
+        protected internal virtual void pushSiblingIndex(string sName)
+        {
+            Map counters = (Map)this.siblingCounters.get(this.siblingCounters.size() - 1);
+            object previous = counters.get(sName);
+            int index = previous == null ? 1 : ((Integer)previous).intValue() + 1;
+            counters.put(sName, Integer.valueOf(index));
+            this.tagIndexes.add(Integer.valueOf(index));
+            this.siblingCounters.add(new HashMap());
+        }
+        /// <summary>
+        /// Called by endElement together with the removal from tagChain. The document-level
+        /// counters are never removed, so the lists cannot run empty.
+        /// </summary>
+        protected internal virtual void popSiblingIndex()
+        {
+            if (this.tagIndexes.size() > 0)
+            {
+                this.tagIndexes.remove(this.tagIndexes.size() - 1);
+            }
+            if (this.siblingCounters.size() > 1)
+            {
+                this.siblingCounters.remove(this.siblingCounters.size() - 1);
+            }
+        }
+        /// <summary>
+        /// Path of the open elements in the form /Файл/Документ[2]/СвНП, where [n] appears only
+        /// for the second and later sibling of the same name. Returns "" when no element is open
+        /// or no parse has started. An error that the validator reports on a start tag before
+        /// passing it on names the parent, since the new element is not pushed yet.
+        /// </summary>
+        public virtual string getCurrentPath()
+        {
+            if (this.tagChain == null || this.tagChain.size() == 0)
+            {
+                return "";
+            }
+            StringBuilder path = new StringBuilder();
+            int size = this.tagChain.size();
+            for (int i = 0; i < size; i++)
+            {
+                path.append("/").append((string)this.tagChain.get(i));
+                if (this.tagIndexes != null && i < this.tagIndexes.size())
+                {
+                    int index = ((Integer)this.tagIndexes.get(i)).intValue();
+                    if (index > 1)
+                    {
+                        path.append("[").append(index).append("]");
+                    }
+                }
+            }
+            return path.toString();
+        }
+        /// <summary>
+        /// Adds the current path to a message for the logger. The message is returned unchanged
+        /// when showElementPath is off, the message is null or no element is open, for example for
+        /// errors in the prolog. Example: "Неверное значение" inside the second Документ of Файл
+        /// becomes "Неверное значение [путь: /Файл/Документ[2]]".
+        /// </summary>
+        protected internal virtual string appendLocation(string msg)
+        {
+            if (!MNSXMLFile.showElementPath || msg == null)
+            {
+                return msg;
+            }
+            string path = this.getCurrentPath();
+            if (String.instancehelper_length(path) == 0)
+            {
+                return msg;
+            }
+            return new StringBuilder().append(msg).append(" [путь: ").append(path).append("]").toString();
+        }
+        /// <summary>
         /// Subclass hook. It receives the parent name, the element name and the text collected
         /// since the last tag boundary.
         /// </summary>
@@ -132,7 +230,8 @@
         {
             int column = this.docLocator.getColumnNumber();
             int lineNumber = this.docLocator.getLineNumber();
-            this.errorLogger.logFatalError(lineNumber, column, msg);
+            // Only the logged text carries the path. The thrown exception keeps the bare message.
+            this.errorLogger.logFatalError(lineNumber, column, this.appendLocation(msg));
             throw new Exception(msg);
         }
         /// <summary>
@@ -237,6 +336,7 @@
                 this.scriptChecker.onOpenTag(sName, this.tagChain, attrs);
             }
             this.tagChain.add(sName);
+            this.pushSiblingIndex(sName);
             this.valueBuilder.setLength(0);
             if (this.importantRequisites.contains(sName))
             {
@@ -278,8 +378,10 @@
             this.currentElementType = null;
             if (this.tagChain.size() > 0)
             {
-                // Guarded so that an empty chain does not cause a remove at index -1.
+                // Guarded so that an empty chain does not cause a remove at index -1. The sibling
+                // indices are popped in the same step, so they stay aligned with the chain.
                 this.tagChain.remove(this.tagChain.size() - 1);
+                this.popSiblingIndex();
             }
             if (this.scriptChecker != null && this.scriptChecker.getImportantTags().contains(sName))
             {
@@ -308,7 +410,7 @@
             // counted.
             int column = e.getColumnNumber();
             int lineNumber = e.getLineNumber();
-            this.errorLogger.logWarning(lineNumber, column, java.lang.Throwable.instancehelper_getLocalizedMessage(e));
+            this.errorLogger.logWarning(lineNumber, column, this.appendLocation(java.lang.Throwable.instancehelper_getLocalizedMessage(e)));
         }
         /// <summary>
         /// For checks run during parsing. The position is wherever the locator is at that moment.
@@ -317,7 +419,7 @@
         {
             int column = this.docLocator.getColumnNumber();
             int lineNumber = this.docLocator.getLineNumber();
-            this.errorLogger.logWarning(lineNumber, column, msg);
+            this.errorLogger.logWarning(lineNumber, column, this.appendLocation(msg));
         }
         [Throws(new string[]
 	{
@@ -329,13 +431,16 @@
         int lineNumber = e.getLineNumber();
             // A second error at the same line and column as the one before is logged at 0,0.
             // Example: errors at (10,5), (10,5), (11,2) are logged as (10,5), (0,0), (11,2).
+            // The element path is appended in both cases, so a repeat logged at 0,0 still says
+            // where in the document it occurred.
+            string text = this.appendLocation(java.lang.Throwable.instancehelper_getLocalizedMessage(e));
             if (column == this.prevErrorCol && lineNumber == this.prevErrorRow)
             {
-                this.errorLogger.logError(0, 0, java.lang.Throwable.instancehelper_getLocalizedMessage(e));
+                this.errorLogger.logError(0, 0, text);
             }
             else
             {
-                this.errorLogger.logError(lineNumber, column, java.lang.Throwable.instancehelper_getLocalizedMessage(e));
+                this.errorLogger.logError(lineNumber, column, text);
             }
             this.errorCount++;
             // Repeats count too. The 101st error throws, and parse catches that and logs it as a
@@ -359,12 +464,12 @@
             int lineNumber = this.docLocator.getLineNumber();
             if (column == this.prevErrorCol && lineNumber == this.prevErrorRow)
             {
-                this.errorLogger.logError(0, 0, msg);
+                this.errorLogger.logError(0, 0, this.appendLocation(msg));
                 this.errorCount++;
             }
             else
             {
-                this.errorLogger.logError(lineNumber, column, msg);
+                this.errorLogger.logError(lineNumber, column, this.appendLocation(msg));
             }
             this.prevErrorCol = column;
             this.prevErrorRow = lineNumber;
@@ -379,7 +484,7 @@
             int lineNumber = e.getLineNumber();
             // Logs and rethrows, so the parse stops. parse then also logs the exception as a
             // system error.
-            this.errorLogger.logFatalError(lineNumber, column, java.lang.Throwable.instancehelper_getLocalizedMessage(e));
+            this.errorLogger.logFatalError(lineNumber, column, this.appendLocation(java.lang.Throwable.instancehelper_getLocalizedMessage(e)));
             throw e;
         }
         public override void setDocumentLocator(Locator loc)
@@ -484,6 +589,10 @@
         {
             long startTime = java.lang.System.currentTimeMillis();
         this.tagChain = new ArrayList();
+            // The sibling counters start over for every parse, with one map for the document level.
+            this.tagIndexes = new ArrayList();
+            this.siblingCounters = new ArrayList();
+            this.siblingCounters.add(new HashMap());
             try
             {
                 if (this.schemaFileName == null || String.instancehelper_isEmpty(this.schemaFileName))
